The settings list offers two kinds of lookup: by attribute value, which stops at the first hit, and by element name, which returns every hit. Neither finds every entry whose attribute has a given value, and the two cannot be combined, so "all user elements whose role is admin" takes a hand-written loop. Add lookups that return every Settings matching an attribute value, optionally limited to one element name. Attribute comparison should ignore case, as it does today; name comparison should stay exact. An empty array should mean no match. Existing lookups must behave as before.

Today the list has two ways to find entries. GetSettingsMatch walks the list, skips any Settings whose attribute is null, lowercases both the stored value and the requested value, and returns the first entry that matches, or null. The string indexer goes the other way. It compares each Settings' Name with the key exactly, collects every hit into an ArrayList, and hands back a Settings array, which is empty when nothing matches. The header comment describes just these two: lookups by attribute value and by element name.

The gap is that the two lookups cannot be combined, and the attribute lookup cannot return more than one entry. Configuration files often hold repeated sibling elements that differ only by an attribute, for example several user elements with a role attribute. A caller who wants all of those with role "admin" can use the indexer to get every user and then filter by hand. A caller who wants every element of any kind carrying a given attribute value has nothing at all, because GetSettingsMatch breaks out of its loop at the first hit. These lists come out of the XML parser with one entry per child node, so repeated element names are normal, and the missing lookup is a real one.

I want two public lookups under one name, GetSettingsMatches. The first takes an attribute name and value and returns every Settings that GetSettingsMatch would accept, in list order. The second also takes an element name and returns only the matches whose Name equals it. Both return Settings[] and give an empty array when nothing matches, the same as the indexer. So the new calls read like the element-name lookup, and callers can loop over the result without a null check.

The matching rule must be exactly the one GetSettingsMatch uses. If the copies drifted, the first element of GetSettingsMatches could differ from what GetSettingsMatch returns, and that would be confusing. So I move the comparison into one private helper, IsAttributeMatch. It reads the attribute once, returns false when it is null, and otherwise compares the two lowercased strings. GetSettingsMatch calls the helper in place of its inline condition, and both new methods call it too. The old condition indexed the Settings twice; the helper indexes it once. That is the same lookup repeated, and the Settings indexer is probably a plain read, so the result does not change.

One side effect stays deliberately. In the current condition, attributeValue.ToLower() is evaluated only when the attribute exists, so a null attributeValue throws a NullReferenceException as soon as an entry carries the attribute, and otherwise gives null. The helper keeps that order of evaluation, so GetSettingsMatch behaves exactly as before, and the new methods act the same way. I do not add argument checks. That would be a separate change and would make the new methods disagree with the old one.

For the three-argument overload, the element name is compared with == and without lowercasing, the same as in the string indexer. Element names are case-sensitive in XML, and the indexer already treats them that way. Lowercasing them here would make this lookup disagree with this[string]. The name test comes first in the condition, so entries of other element types are passed over without their attributes being read.

I looked at building the combined lookup from the existing pieces, calling this[elementName] and then filtering that array. It works, but it builds a throwaway ArrayList and array for every call, and it still needs the attribute rule repeated or shared. A single pass with both tests in one condition is simpler and matches the loop style already used in the indexer. I also looked at letting a null element name mean "any element", so one method would cover both cases. But the indexer treats a null key as a literal comparison against Name, and giving null a different meaning in the new overload would be inconsistent. Two overloads avoid that.

An example makes the difference concrete. Take a list holding, in order, a user element with role "Admin", a group element with role "admin", and a user element with role "ADMIN". GetSettingsMatch("role", "admin") returns the first user, both before and after the change. GetSettingsMatches("role", "admin") returns all three in that order. GetSettingsMatches("user", "role", "admin") returns the two users and skips the group. GetSettingsMatches("User", "role", "admin") returns an empty array, because the name test is exact, just as this["User"] would. Today, getting either of the last two results means a manual loop.

A second example covers missing attributes. If a fourth entry, a user element with no role attribute, is appended, the helper's null check skips it. GetSettingsMatches("user", "role", "admin") still returns the same two users, and asking for role "guest" returns an empty array, not null.

Nothing else in the class needs to change. Add, Remove, the indexers, Count and Path are untouched, and the existing callers keep constructing lists, adding to them and reading Count as they do now. The header comment at the top of the class lists the kinds of lookup on offer. I extend it to mention the combined lookup so it stays accurate. The summary on GetSettingsMatch still says it returns the first match or null, and that remains true. The new methods get summaries in the same style as the indexer's, stating list order, the case rules and the empty-array result.

The types and calls stay within what the class already uses: ArrayList, ToArray with typeof(Settings), the Settings string indexer and the Name property. No new import is needed. The helper is private, so no public name changes.

Tests should cover these points. GetSettingsMatch still returns the first case-insensitive match and still returns null when nothing matches. GetSettingsMatches returns every case-insensitive match in insertion order. The three-argument form excludes other element names and treats the name case-sensitively. Entries without the attribute never match. Both new methods return a non-null, zero-length array when nothing matches. A test should also confirm that the first element of GetSettingsMatches equals GetSettingsMatch for the same arguments, which ties the two to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered, growable list of Settings objects together with the slash-separated path it
- * was registered under, and offers lookups by attribute value and by element name.
+ * was registered under, and offers lookups by attribute value, by element name, and by both
+ * together.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
 			
 			foreach (Settings currentSettings in this)
 			{
-				if (currentSettings[attributeName] != null && currentSettings[attributeName].ToLower() == attributeValue.ToLower())
+				if (this.IsAttributeMatch(currentSettings, attributeName, attributeValue))
 				{
 					settingsMatch = currentSettings;
 					break;
@@ -63,6 +64,46 @@
 			return settingsMatch;
 		}
 		
+		/// <summary>
+		/// Uses the same case-insensitive comparison as GetSettingsMatch, but returns every
+		/// matching Settings in list order. No match gives an empty array rather than null.
+		/// </summary>
+		public Settings[] GetSettingsMatches(string attributeName, string attributeValue)
+		{
+			ArrayList returnList = new ArrayList();
+
+			foreach (Settings currentSettings in this.settingsList)
+			{
+				if (this.IsAttributeMatch(currentSettings, attributeName, attributeValue))
+				{
+					returnList.Add(currentSettings);
+				}
+			}
+
+			return (Settings[])returnList.ToArray(typeof(Settings));
+		}
+
+		/// <summary>
+		/// Narrows GetSettingsMatches to Settings whose Name equals elementName. The name is
+		/// matched exactly and case-sensitively, as by the string indexer; the attribute value is
+		/// matched case-insensitively. Matches come back in list order, and no match gives an
+		/// empty array rather than null.
+		/// </summary>
+		public Settings[] GetSettingsMatches(string elementName, string attributeName, string attributeValue)
+		{
+			ArrayList returnList = new ArrayList();
+
+			foreach (Settings currentSettings in this.settingsList)
+			{
+				if (currentSettings.Name == elementName && this.IsAttributeMatch(currentSettings, attributeName, attributeValue))
+				{
+					returnList.Add(currentSettings);
+				}
+			}
+
+			return (Settings[])returnList.ToArray(typeof(Settings));
+		}
+
 		public void Remove(Settings settings)
 		{
 			this.settingsList.Remove(settings);
@@ -119,5 +160,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A Settings that lacks the attribute never matches; otherwise both values are lowercased
+		/// before they are compared.
+		/// </summary>
+		private bool IsAttributeMatch(Settings settings, string attributeName, string attributeValue)
+		{
+			string currentValue = settings[attributeName];
+
+			return currentValue != null && currentValue.ToLower() == attributeValue.ToLower();
+		}
+
 	}
 }
